The estimated leaderboard position counts a player's own listed score as a rival. A player who scores below their own entry is told a place one too low. Callers should be able to leave one user's entry out, and existing calls must give the same results.

getEstimationRankingPosition walks rankings from the top and returns n + 1 at the first entry whose score the new score meets or beats, or rankings.Count + 1 if it beats none. Every entry counts, whoever owns it. That is right for someone who is not on the board, but a player who is already listed gets compared with their own row. When the new score is lower than that row, the row sits above it and pushes the estimate down by one, as if the player were competing with themselves.

Take the documented scores 900, 500 and 300, and suppose the 500 belongs to the player. A new score of 400 fails against 900 and 500 and passes against 300 at n = 2, so the present answer is 3. Only one other person is ahead, so the useful answer is 2. With the player's id passed in, the 500 is skipped and 400 meets 300 while position is still 2. A new score of 600 gives 2 either way, because the scan stops before the player's own row can count against them.

I add an optional excludeId to the existing method, so a call that passes only a score compiles and behaves as it does now. Subtracting one from the result afterwards would need to know whether the player's row had been passed, which only the loop knows. The index n can no longer stand for the place once a row is skipped, so a separate position counter advances only over entries that count. The final return uses that counter too, otherwise a score below everyone would still include the excluded row.

The explicit null check on excludeId keeps the default from matching any entry, even one with a null id. An id that is not on the board skips nothing and gives the ordinary result. If the excluded user is the only entry, the answer is 1, the same as for an empty list. A test should pin down 400 with and without the exclusion, a score below everyone with the last-placed user excluded, and an unknown id. The summaries also need to mention the new choice.

@@ -3,7 +3,8 @@
  * rank order by AddEntry and reached through a static instance set in Awake. getSocialUser turns
  * one server row, given as a Hashtable, into a BRANELORSocialUser. It decrypts the nickname and
  * thumbnail and combines the row's ticket flag with the Facebook manager's message-block state.
- * getEstimationRankingPosition predicts where a score would land by scanning the list.
+ * getEstimationRankingPosition predicts where a score would land by scanning the list, and can
+ * leave one user's own entry out of the comparison.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,16 +72,23 @@
 	/// Treats rankings as ordered from the highest score down and returns a one-based position.
 	/// With scores 900, 500 and 300, newScore 500 ties at n=1 and gives 2, newScore 100 gives 4,
 	/// and an empty list gives 1.
+	/// When excludeId is given, that user's entry is not counted. If the 500 above belongs to
+	/// excludeId, newScore 400 gives 2 instead of 3. An id that is not listed changes nothing.
 	/// </summary>
-	public int getEstimationRankingPosition(int newScore)
+	public int getEstimationRankingPosition(int newScore, string excludeId = null)
 	{
+		int position = 1;
 		for (int n = 0; n < rankings.Count; n++) {
+			if (excludeId != null && rankings[n] == excludeId) {
+				continue;
+			}
 			if (newScore >= getUser(n).score) {
-				return n + 1;
+				return position;
 			}
+			position++;
 		}
 
-		return rankings.Count + 1;
+		return position;
 	}
 
 
